When a captured page is saved to a local file, any character that the page's own character set cannot hold is lost, usually turning into a question mark. Pages often contain such characters, because the browser has already resolved their entities. The saved file should keep them in a form a browser displays correctly, still in the page's encoding, with ordinary markup left untouched.

Save opens a StreamWriter with Encoding.GetEncoding(CharSet) and writes HtmlCode as it stands. An encoding obtained by name substitutes silently: a character outside its repertoire becomes a question mark or, in some code pages, a similar-looking letter. HtmlCode is a .NET string, so it can hold any Unicode character, and markup read back from a browser document probably carries real characters where the source had entities. A page can therefore be perfectly valid in its own character set and still lose text here, with the log reporting success.

Writing everything as UTF-8 would avoid the loss, but the markup may declare the original character set in a meta tag, and the file would then contradict itself. HTML already has an answer: a numeric character reference is plain ASCII, so it fits the encodings web pages use. I keep the encoding and replace only what it cannot carry. A custom EncoderFallback could do this too, but it needs two extra classes, and it would have to be wired in explicitly to displace the best-fit substitution. A round trip through the encoding is shorter and catches both kinds of loss, since a look-alike letter does not compare equal to the original either.

Take CharSet iso-8859-1 and HtmlCode <p>中 café</p>. Today the file holds <p>? café</p>. With the change it holds <p>&#20013; café</p>, because é survives the round trip and 中 does not. An emoji such as U+1F600 is two chars in the string, so it has to be examined as a pair; it comes out as the single reference &#128512; instead of question marks. For a utf-8 page the whole string normally survives the first comparison and is written unchanged, so the slower walk over characters runs only when something would be lost.

Some input must pass through as it is. ASCII is never replaced, so tags and existing references stay intact whatever the encoding does with them. An unpaired surrogate has no valid code point and ConvertToUtf32 would throw on it, so it goes to the writer as before. A null or empty HtmlCode also behaves as it does now. The encoding is still resolved before the file is opened, so an unknown name is logged and no file is written. One limit remains: browsers do not decode references inside script or style content, so an unsupported character there appears as the literal reference. It was already being lost, and the reference at least records which character it was.

Callers reset the document and then save it to a preview file; they need no change, and the HtmlCode property itself keeps the real characters, because only the written text is converted. A test should pin the iso-8859-1 case, the surrogate pair, an unpaired surrogate, and a utf-8 page whose output matches HtmlCode plus the line ending.

@@ -357,10 +357,12 @@
             {
                 // CharSet names the encoding; a name Encoding.GetEncoding does not know throws,
                 // the error is logged and no file is written. An existing file is overwritten.
-                writer = new StreamWriter(filename, false, System.Text.Encoding.GetEncoding(CharSet));
+                Encoding encoding = Encoding.GetEncoding(CharSet);
+                writer = new StreamWriter(filename, false, encoding);
                 if (writer != null)
                 {
-                    writer.WriteLine(HtmlCode);
+                    // Only the written text is converted; HtmlCode keeps the real characters.
+                    writer.WriteLine(EscapeUnencodable(HtmlCode, encoding));
                 }
 
                 Logger.GetRoot().Info("把html代码保存到文件成功: [" + filename + "].");
@@ -377,6 +379,41 @@
                     writer.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// 把指定编码无法表示的字符转换为HTML数字字符引用。
+        /// </summary>
+        /// <param name="html">Html代码。</param>
+        /// <param name="encoding">保存文件时使用的编码。</param>
+        /// <returns>可以用指定编码保存的Html代码。</returns>
+        private static string EscapeUnencodable(string html, Encoding encoding)
+        {
+            // Usually nothing would be lost, and the text is returned as it is.
+            if (string.IsNullOrEmpty(html) || encoding.GetString(encoding.GetBytes(html)) == html)
+            {
+                return html;
+            }
+
+            StringBuilder result = new StringBuilder(html.Length);
+            int length;
+            for (int i = 0; i < html.Length; i += length)
+            {
+                length = char.IsSurrogatePair(html, i) ? 2 : 1;
+                string symbol = html.Substring(i, length);
+                // ASCII is never escaped, so the markup stays intact. An unpaired surrogate has
+                // no code point to refer to and is left to the writer.
+                if (symbol[0] < 0x80
+                    || (length == 1 && char.IsSurrogate(symbol[0]))
+                    || encoding.GetString(encoding.GetBytes(symbol)) == symbol)
+                {
+                    result.Append(symbol);
+                }
+                else
+                {
+                    result.Append("&#").Append(char.ConvertToUtf32(symbol, 0)).Append(";");
+                }
+            }
+            return result.ToString();
         }
         /// <summary>
         /// 复制htmlDoc的内容信息到当前对象。
